The traverse node shows the length of error and the total distance as separate figures, but never their ratio. Surveyors judge a traverse by its linear precision, written 1:N, and today they must work it out by hand. Make it available for display, both as a number and as ready-made text. The text must never flatter the result, and must stay sensible when no ratio exists.

LengthOfError is exposed as a bare double taken from the ComparisonDescriptor, next to LengthError and NorthError, and the distance total comes from TraverseApplicationHelper. Neither figure says much alone: an error of 0.03 is excellent over a long traverse and poor over a very short one. What decides is distance divided by error, and nothing around these properties offers that. A binding can show the two inputs but cannot divide them without a converter, so this view model is the natural place for the ratio.

I add a nullable LinearPrecision and a LinearPrecisionText built from it, following the value-plus-text pairing that the header implies when it speaks of values turned into text. ToDisplayString is described there for enum and accuracy values, and I have no reason to think it knows a 1:N form, so the text is formatted here. The number reads the existing LengthOfError and TotalDistance properties instead of reaching into the application again, so it uses the same figures a user sees beside it. Both inputs are probably in the same length unit; that still has to be checked, because the ratio is meaningless otherwise.

Take a distance of 500 and an error of 0.03. Today a binding gets 0.03 and, separately, 500. With the new properties LinearPrecision is about 16666.67 and the text is 1:16,666 under a culture that groups with commas. Ordinary rounding would print 16,667, slightly better than the traverse achieved, so I round N down. Digit grouping follows the current culture, as suits text meant for display.

The awkward inputs need deliberate answers. An error of exactly zero would give infinity by plain division, and zero over zero would give NaN; both become null and an empty text. Requiring each figure to be greater than zero also excludes negative values and NaN, since a comparison with NaN is false. A distance of 2 with an error of 4 gives 0.5, which rounded down would print as 1:0, so anything below one reads "< 1:1" while the number itself stays available. A tiny non-zero error still yields a very large N, and I leave that alone because any cut-off would be an invented tolerance.

The header comment describes where the displayed figures come from, so it has to mention that this one is computed here. Nothing is stored, which keeps its statement about values following the application's current state true; the price is that each read asks for the distance total again, and that is in keeping with the other properties. Tests should pin the 500 and 0.03 case under a fixed culture, a zero error, a zero distance, and the ratio below one. A view still has to bind to the new text before anyone sees it on screen.

@@ -3,7 +3,8 @@
  * tree node whose read-only properties feed display bindings. Each expression-bodied property
  * walks that chain again on every read, so values follow the application's current state and
  * nothing is stored here. Enum and accuracy values are turned into text through ToDisplayString,
- * and the distance total is handed to TraverseApplicationHelper. Every member except CanOpenWizard
+ * and the distance total is handed to TraverseApplicationHelper. The linear precision is worked
+ * out here, as that total divided by LengthOfError. Every member except CanOpenWizard
  * needs ApplicationWrapper and each object along its chain to be non-null when read.
  */
 using System;
@@ -77,6 +78,44 @@
 
         public double LengthOfError => this.ApplicationWrapper.ATraverseApplication.AccuracyDefinition.ComparisonDescriptor.LengthOfError;
 
+        /// <summary>
+        /// TotalDistance per unit of LengthOfError, the N of the 1:N notation. Null unless both
+        /// figures are greater than zero, because there is no meaningful ratio otherwise.
+        /// </summary>
+        public double? LinearPrecision
+        {
+            get
+            {
+                double lengthOfError = this.LengthOfError;
+                double totalDistance = this.TotalDistance;
+
+                if (lengthOfError > 0 && totalDistance > 0)
+                {
+                    return totalDistance / lengthOfError;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LinearPrecision as 1:N, with N rounded down so the text never looks better than the
+        /// traverse is. Empty when there is no ratio.
+        /// </summary>
+        public string LinearPrecisionText
+        {
+            get
+            {
+                double? precision = this.LinearPrecision;
+                if (precision == null)
+                {
+                    return string.Empty;
+                }
+
+                return precision.Value < 1 ? "< 1:1" : $"1:{Math.Floor(precision.Value):N0}";
+            }
+        }
+
         public double NorthError => this.ApplicationWrapper.ATraverseApplication.AccuracyDefinition.ComparisonDescriptor.NorthError;
 
         public string OperatorText => this.ApplicationWrapper.ATraverseApplication.Operator;
